Enemies in the Attack state can attack when they should not. If the target has moved beyond DistanceToAttack, the enemy goes back to Pursue but still fires a shot or starts a melee swing in the same step. This happens both on entering Attack and during the per-frame attack update. For shooters, the per-frame facing check also asks to enter Attack again even though the caller says it should not. The result is shots and swings from out of reach, and wasted ammunition. An enemy that leaves Attack should not attack on the way out, and the facing check should only change state when asked to.

Attack_Enter and Attack_Update each measure the horizontal distance to the target and compare it against DistanceToAttack. When the target is beyond that distance they call fsm.ChangeState(States.Pursue, StateTransition.Overwrite). None of the three checks leaves the method after the switch, so everything after it still runs.

In the ranged branch of Attack_Enter, Shoot() runs next if there is ammo. That fires a ray up to 100 units, spends a round and plays effects, from an enemy that has just decided its target is too far away. The melee branch does the same thing with AttackMt, which calls animator.Rebind and sets an Attack trigger. Pursue_Enter has probably just rebound the animator for the chase, so the stray swing overrides it. Attack_Update shows the same pattern. After the Pursue switch it still runs LookAt, may throw a grenade, may Shoot once attackTimer reaches AttackInterval, and in melee may call AttackMt. All of that happens in the frame the enemy has already given up on the target.

Here is a concrete case. The enemy is at (0,0,0), the target is at (3,0,0) and DistanceToAttack is 2. The XZ distance is 3, which is more than 2. Today Attack_Enter switches to Pursue and then, with 10 rounds loaded, shoots and drops to 9. With the fix it switches to Pursue, returns, and keeps all 10 rounds. A target at (1,5,1) is about 1.41 away on the XZ plane, which is within 2. In that case both versions stay in Attack and fire the opening shot.

The second weakness is in LookAt. It takes a changeStateIfCondition parameter but never reads it, and always calls fsm.ChangeState(States.Attack) once the angle is within 0.2 degrees. LookingAt_Update passes true, which is the case the transition is for. Attack_Update passes false, because the enemy is already attacking and only needs to keep turning. Today a shooter facing its target asks for Attack on every frame while it is already in Attack. Whether that runs Attack_Enter again depends on the StateMachine. If it does, every such frame makes a fresh opening shot that skips AttackInterval entirely. Even if it doesn't, the call goes against what the caller asked for. I will make the angle check depend on the flag, so only LookingAt moves the enemy into Attack. The shared purpose is that the Attack state attacks only when its own range and timing rules allow it.

For the range checks, I will not add a return after each copy of the long Vector2.Distance expression. Instead I will move the measurement into one small predicate that reports whether the target is within DistanceToAttack on the XZ plane, using <= so the boundary matches the existing > test for leaving. The three call sites then read the same way and cannot drift apart. The worked example comment about (0,0,0) and (1,5,1) moves into the predicate's summary, since that is where the calculation now lives. The predicate expects playerTarget to be set. That holds at every call site, because all of them sit inside checks for playerTarget.

I thought about restructuring with an else around the attack code instead of returning early. Attack_Update nests the networked, owner and master-client branches, so an else would push all of that one level deeper. An early return right after the state change is shorter and says exactly what is meant: once the enemy has left Attack, nothing else in the method applies.

One behaviour stays as it is on purpose. In Attack_Update the range check still sits inside if (hasFinishOfThrowingGrenade). While a throw is in progress the enemy stays in Attack and keeps turning, as the existing comment says. The early return only affects the frame in which the enemy actually leaves. Attack_Update also keeps running the range check on every client where it runs, before the ownership and master-client gates, as it does now. Returning there only skips work that the gates would allow on the master-owner or offline.

Two doc comments need to change. The Attack_Enter summary now has to say that the enemy returns to Pursue without attacking when the target is out of reach. The LookAt summary has to say that the state change happens only when the flag is true. The DistanceToAttack field comment about the XZ plane stays accurate.

A test should check the following. A shooter entered into Attack with its target beyond DistanceToAttack ends in Pursue with currentAmmoInCartridge unchanged. A melee enemy in the same position gets no Attack trigger. A shooter already in Attack and facing its target stays in Attack, and its ammo drops only once attackTimer reaches AttackInterval, not every frame. The existing check that a shooter reaches States.Attack should still pass, because LookingAt_Update still passes true and so still makes the transition.

@@ -480,8 +480,9 @@
     }
 
     /// <summary>
-    /// Stops the run animation, turns gradually toward the target and enters Attack once facing it
-    /// within 0.2 degrees.
+    /// Stops the run animation and turns gradually toward the target. When changeStateIfCondition
+    /// is true it also enters Attack once facing it within 0.2 degrees; Attack_Update passes false
+    /// so an enemy already attacking only keeps turning.
     /// </summary>
     void LookAt(bool changeStateIfCondition)
     {
@@ -512,7 +513,7 @@
 
             Vector3 targetDirection = playerTarget.transform.position - transform.position;
             float angleToTarget = Mathf.Abs(Vector3.Angle(targetDirection, transform.forward));
-            if (Mathf.Abs(angleToTarget) <= 0.2f)
+            if (changeStateIfCondition && Mathf.Abs(angleToTarget) <= 0.2f)
             {
                 fsm.ChangeState(States.Attack);
             }
@@ -520,8 +521,21 @@
     }
 
     /// <summary>
-    /// Runs once on entering Attack. It turns Run off, returns to Pursue when the target is beyond
-    /// DistanceToAttack, and makes an opening shot or swing without waiting for AttackInterval.
+    /// True when the target is within DistanceToAttack on the XZ plane. Horizontal distance only:
+    /// (0,0,0) and (1,5,1) are about 1.41 apart, which is within the default 2. Expects
+    /// playerTarget to be set.
+    /// </summary>
+    bool IsTargetInAttackRange()
+    {
+        Vector2 position = new Vector2(transform.position.x, transform.position.z);
+        Vector2 targetPosition = new Vector2(playerTarget.transform.position.x, playerTarget.transform.position.z);
+        return Vector2.Distance(position, targetPosition) <= DistanceToAttack;
+    }
+
+    /// <summary>
+    /// Runs once on entering Attack. It turns Run off and returns to Pursue without attacking when
+    /// the target is beyond DistanceToAttack; otherwise it makes an opening shot or swing without
+    /// waiting for AttackInterval.
     /// </summary>
     void Attack_Enter()
     {
@@ -542,11 +556,11 @@
                     photonView.RPC("SetAnimatorBool", PhotonTargets.All, "Run", false);
                 }
 
-                // Horizontal distance only: (0,0,0) and (1,5,1) are about 1.41 apart, which is
-                // within the default 2.
-                if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(playerTarget.transform.position.x, playerTarget.transform.position.z)) > DistanceToAttack)
+                // Out of reach, the enemy goes back to Pursue without an opening shot.
+                if (!IsTargetInAttackRange())
                 {
                     fsm.ChangeState(States.Pursue, StateTransition.Overwrite);
+                    return;
                 }
                 if (currentAmmoInCartridge > 0)
                 {
@@ -566,9 +580,11 @@
                         photonView.RPC("SetAnimatorBool", PhotonTargets.All, "Run", false);
                     }
 
-                    if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(playerTarget.transform.position.x, playerTarget.transform.position.z)) > DistanceToAttack)
+                    // Out of reach, the enemy goes back to Pursue without an opening swing.
+                    if (!IsTargetInAttackRange())
                     {
                         fsm.ChangeState(States.Pursue, StateTransition.Overwrite);
+                        return;
                     }
 
                     if (GameData.Networked)
@@ -682,10 +698,11 @@
             if (hasFinishOfThrowingGrenade)
             {
                 // While a throw is in progress, the enemy stays in Attack even if the target moves
-                // away.
-                if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(playerTarget.transform.position.x, playerTarget.transform.position.z)) > DistanceToAttack)
+                // away. Once it leaves Attack, nothing else runs this frame.
+                if (!IsTargetInAttackRange())
                 {
                     fsm.ChangeState(States.Pursue, StateTransition.Overwrite);
+                    return;
                 }
             }
 
